When the archive screen fails to open, the exception says nothing about what the archive was doing. Constructing the list view, its view model or the additional view lets any raw exception escape, and so does showing the list in its region. A bare "Object reference not set" then gives support no starting point.

Such failures should surface as an InvalidOperationException that says which part could not be created, or which view could not be shown in which region. It should include the type and text of the underlying cause and keep the original exception attached. Successful construction and navigation must behave as before.

The constructor does three pieces of work that can fail: it creates an ArchiveListView, creates an ArchiveListViewModel from ten services, and creates an ArchiveListAdditionalView bound to that same view model. None of them has any error handling, so whatever a piece throws leaves the constructor as it is. OnNavigatedTo has the same gap: it calls PrismHelpers.SafeRequestNavigate with a region name and a view name, and an exception from that call passes straight through.

The cause of the poor diagnosis is that the useful knowledge exists only here. This class knows that it is building the list view model rather than the additional view, and that it is aiming at ArchiveMainRegion. The exception knows neither. The class is probably created by the container, which reports only that the constructor of ArchiveViewModel failed, so someone reading the message still has three candidates and has to work through a stack trace to pick one.

Take a view model constructor that throws a NullReferenceException. At present the constructor lets out "Object reference not set to an instance of an object." and nothing else. With the change it throws an InvalidOperationException reading "The archive list view model could not be created. Cause: NullReferenceException: Object reference not set to an instance of an object." The first sentence names the part, the second the reason, and InnerException still holds the original with its stack trace.

For navigation, suppose the helper throws an InvalidOperationException with the text "The region is busy." Today that text is all that leaves OnNavigatedTo. Afterwards the message is "The archive list view 'ArchiveListView' could not be shown in region 'ArchiveMainRegion'. Cause: InvalidOperationException: The region is busy." Both names come from the same constants that are passed to the helper, so the message cannot drift away from the call it describes.

The cause needs some care. A WPF view that fails while loading its markup usually throws a XamlParseException, and its own text often says only that some constructor or property setter threw. The real reason sits one or more levels deeper. I therefore take the type and message from GetBaseException, which walks to the innermost exception and returns the exception itself when there is no inner one. The exception I attach is still the outermost one that was caught, so the markup position in the XamlParseException is not lost.

I considered a single try block around the whole constructor body. That would be shorter, but it could only say that the archive could not be built, which is barely better than what the container probably says already. Separate try blocks for each part would repeat the same catch three times, and the fields are readonly, so the assignments have to stay in the constructor anyway. A small generic method that runs a creation delegate and returns its result fits both constraints: each field is still assigned in the constructor, and each part brings its own name.

I also considered showing the failure through the dialog service, since the class holds one. I decide against it. A constructor that opens a dialog is awkward to run from a container or a test, and swallowing the exception would leave a half-built view model behind as if it were usable. The caller should go on receiving an exception, only a more informative one. For the same reason I do not check up front whether the region is registered. The helper may well cope with a region that appears later, and that would have to be checked before refusing such a call here. Querying the region manager inside the catch block is no better, because that query can itself throw and hide the original error.

The visible difference for callers is the exception type. Code that catches, say, a XamlParseException directly from this constructor would now have to look at InnerException. I think that is unlikely to exist, because containers generally wrap constructor failures themselves, but it is worth a search before this goes in. I document the InvalidOperationException on both the constructor and OnNavigatedTo, and mention it in the description at the top of the file, so that the new contract is written down.

The successful path must not move. The list view is still created first, then the view model with the same ten arguments in the same order, then the DataContext is set, then the additional view is created. The delegates run immediately, inside the helper method, so nothing becomes lazy. Navigation still passes the same two strings, a factory that returns the one cached list view, and null as the last argument. I leave the DataContext assignment on the list view outside the wrapped steps, since it is a plain property set and not the creation of a part.

Catching Exception is broad, but nothing is suppressed: every caught exception is rethrown inside the new one. There is no useful narrower list, because the list view model works with many services and may fail in ways this class cannot foresee. One limit remains: if the helper defers its work to a later dispatcher call, an error raised there happens after OnNavigatedTo has returned and is not covered.

Tests should pin down the failing part and the attached cause. A service stub that makes the list view model constructor throw should give an InvalidOperationException whose message contains "list view model" and whose InnerException is the very exception the stub threw. A nested exception should show the innermost type and text in the message while InnerException stays the outer one. A navigation failure should mention both ArchiveListView and ArchiveMainRegion. These tests probably need an STA thread, because the constructor creates real WPF views.

@@ -2,8 +2,10 @@
  * Builds the archive list view and its ArchiveListViewModel once, handing on the services it
  * receives, and shows that same view in the main archive region on each navigation. Because the
  * view and its view model live as long as this instance, the loaded list, date range and search
- * text persist between visits.
+ * text persist between visits. A failure to build or show the list is reported as an
+ * InvalidOperationException that names the failed step and keeps the original exception.
  */
+using System;
 using System.Windows.Input;
 using Pridanex.HRSoft.Framework.Common.Common.Base;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Manager;
@@ -18,6 +20,13 @@
 {
     public class ArchiveViewModel : BaseViewModel, INavigationAware
     {
+        /// <summary>
+        /// Region and view name of the archive list, used for the navigation request and for the
+        /// message when that request fails.
+        /// </summary>
+        private const string MainRegionName = "ArchiveMainRegion";
+        private const string ListViewName = "ArchiveListView";
+
         private readonly ArchiveListAdditionalView _additionalView;
         private readonly ArchiveListView _archiveListView;
         private readonly ArchiveListViewModel _archiveListViewModel;
@@ -41,6 +50,9 @@
         /// gets the same ten services in the order its constructor expects, and the additional view
         /// built here shares that view model as its DataContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the views or the list view model could not be created. The message names the part.
+        /// </exception>
         public ArchiveViewModel(IRegionManager regionManager, IPridanexArchiveManager archiveManager, IEventAggregator eventAggregator, IPridanexSettingManager settingManager, ISolderManager solderManager, IUnityContainer unityContainer, ILocalizationService localizationService, IPridanexSystemBoardControlManager systemBoardControlManager, IDialogService dialogService, IPridanexProfileManager profileManager)
         {
             _regionManager = regionManager;
@@ -53,16 +65,32 @@
             _systemBoardControlManager = systemBoardControlManager;
             _dialogService = dialogService;
             _profileManager = profileManager;
-            _archiveListView = new ArchiveListView();
-            _archiveListViewModel = new ArchiveListViewModel
+            _archiveListView = CreatePart("list view", () => new ArchiveListView());
+            _archiveListViewModel = CreatePart("list view model", () => new ArchiveListViewModel
                 (_archiveManager, _regionManager,
                  _eventAggregator, _settingManager,
                  _solderManager, _unityContainer,
                  _localizationService, _systemBoardControlManager,
-                 _dialogService, _profileManager);
+                 _dialogService, _profileManager));
             _archiveListView.DataContext = _archiveListViewModel;
-            _additionalView = new ArchiveListAdditionalView { DataContext = _archiveListViewModel };
+            _additionalView = CreatePart("additional view", () => new ArchiveListAdditionalView { DataContext = _archiveListViewModel });
 
+        }
+
+        /// <summary>
+        /// Runs the creation of one part of the archive at once and, if it fails, reports which
+        /// part it was.
+        /// </summary>
+        private static T CreatePart<T>(string partName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw CreateArchiveError(string.Format("The archive {0} could not be created.", partName), ex);
+            }
         }
 
         /// <summary>
@@ -98,13 +126,35 @@
         /// The factory returns the cached list view instead of a new one, and no navigation
         /// parameters are passed, so every visit shows the same list view with its existing state.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The navigation request failed. The message names the view and the region.
+        /// </exception>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            PrismHelpers.SafeRequestNavigate(_regionManager, "ArchiveMainRegion",
-                "ArchiveListView", () =>
+            try
             {
-                return _archiveListView;
-            }, null);
+                PrismHelpers.SafeRequestNavigate(_regionManager, MainRegionName,
+                    ListViewName, () =>
+                {
+                    return _archiveListView;
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateArchiveError(string.Format("The archive list view '{0}' could not be shown in region '{1}'.", ListViewName, MainRegionName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the innermost cause to the message, because the outer exception of a failed view
+        /// often says only that something else failed. The caught exception itself is kept as the
+        /// inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateArchiveError(string problem, Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            string message = string.Format("{0} Cause: {1}: {2}", problem, cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, error);
         }
     }
 }
